Simplify how the local data context factory chooses its storage backend. Today the create and attach methods both spell out the backend choice in nested branches, mixed in with building the accessor. When attaching to out-of-process storage, the accessor construction is written twice, and the in-memory result is a hand-set literal in each branch. A comment there also announces a check that never happens. Each method should read as a short sequence, with each backend decision stated once, so that the choice and the reported flag cannot drift apart. Backends, log messages and results for callers must stay the same.

The create method does two jobs in one block. It declares `newStorage` without a value, fills it through an if/else on `IsMultiTenantDeployment(configMgr)`, with a conditional expression inside the first branch, and only then builds the `LocalContextDataAccessor`. The part that matters to a reader of that method is small: get a storage, then wrap it. The rules for which storage to use take up most of the space between those two steps.

The attach method has the same problem in its out-of-process part, and there it also causes real duplication. Both branches of the test on `KeyBelongsToInMemoryOutProcLocalStorage(key)` construct a `LocalContextDataAccessor` with `configMgr`, and they differ only in the class whose `AttachToExistingStorage` supplies the storage. Each branch then assigns `attachedToInMemoryRepository` a literal, `true` in one and `false` in the other. Those literals merely repeat the answer of the test, so a later change to the branches could leave the flag disagreeing with the backend that is actually attached.

I want each backend decision to live in a method that returns an `ILocalContextStorage`, because the storage is the only thing that varies. `CreateNewStorage` takes the configuration and the in-memory flag and applies the deployment rule. `AttachToOutProcStorage` takes the configuration and the key, and returns the storage together with the flag. Both are private, so the signatures that other code calls are untouched. The document services create accessors with the flag both `true` and `false`, and they attach by key; all of those calls keep compiling as they are.

In `CreateNewStorage` I put the single-tenant case first as an early return, which inverts the condition but not the outcome. The remaining statement is the conditional expression for multi-tenant deployments, taken over as it stands. The cast to `ILocalContextStorage` on its first operand has to stay: the two operands come from different classes, and depending on the language version the compiler may need the cast to find a common type.

Take a tenant id of `tenant-on-premise` with `inMemoryDataLayer` set to `true`. The present code finds that this is not a multi-tenant deployment, goes to the else branch and calls `InProcLocalContextStorage.CreateNewStorage(configMgr, true)`. With the new method the negated check succeeds and the same call is returned. For an id such as `acme` with the flag `false`, both forms arrive at `OutProcLocalContextStorage.CreateNewStorage(configMgr)`, and with the flag `true` both choose `InMemoryOutProcLocalStorage`.

In `AttachToOutProcStorage` the flag is assigned directly from `KeyBelongsToInMemoryOutProcLocalStorage(key)`, and the branch then tests the flag. For a key that belongs to the in-memory storage, the present code logs the in-memory message, attaches through `InMemoryOutProcLocalStorage` and reports `true`. The new code does the same, with `true` now coming from the test itself. For any other key that reaches this part, both versions attach through `OutProcLocalContextStorage` and report `false`, without that extra message.

I considered going further and letting one method cover all three attach cases, the in-process one included. The in-process branch, however, takes its flag from `existingStorage.GetRepository().IsInMemory()`, which asks the repository rather than the key. Folding it in would mix two different sources for the flag, and it could shift when the repository is queried relative to building the accessor. I would have to check that this timing is harmless, and the gain is small, so I leave that branch alone.

Another option is to have the new attach method return a finished `LocalContextDataAccessor`. That would also remove the repeated constructor call, but it would make the two new methods unlike each other and hide the wrapping step. Returning the storage keeps `new LocalContextDataAccessor(existingStorage, configMgr)` in the attach method itself, just as the create method wraps `newStorage`. The construction also remains inside the same `using` block as before.

There is one small difference in ordering. The flag is now assigned before the storage is attached, whereas each present branch assigns it after the accessor has been built. On a normal return the caller gets the same value. If attaching throws, the exception still propagates, and the only trace is that the caller's variable may already have been written. No reasonable caller reads an out value after such a failure, so I accept this.

The storage also reaches the constructor typed as `ILocalContextStorage`, instead of whatever type `AttachToExistingStorage` declares. The create method already passes a variable of that interface type to the same constructor, so that overload exists. The out-of-process classes already convert to the interface when they create storage, so their attach methods probably return something compatible as well. A build confirms that quickly.

The comment above the out-of-process branch says that the code checks whether `OutProcLocalContextStorage` is set. No such check takes place: the else branch simply treats every remaining key as out-of-process. Since I am restating this part anyway, the comment should say what really happens. The debug message directly below it has its own slightly odd wording, but log text is output that someone may search for, so I keep it character for character.

Tests should pin down the selection rather than the new private methods. For creation, that means the four combinations of single-tenant or multi-tenant configuration with the flag on or off, each checked for the storage class that results. For attaching, an in-memory out-of-process key must yield `true` and an ordinary out-of-process key `false`, each with the matching backend. An in-process key should still report whatever its repository says, which guards the branch that I deliberately leave as it is.

@@ -29,22 +29,7 @@
       using (new ScopeLog("LocalContextDataAccessor.CreateLocalDataContextAccessor"))
       {
         //initialize new local storage implementation
-        ILocalContextStorage newStorage;
-
-        // Multi-tenant deployments get out-of-process storage, using the in-memory variant when
-        // requested; any other deployment gets in-process storage with the flag passed through.
-        if (IsMultiTenantDeployment(configMgr))
-        {
-          // use MM file
-          newStorage = inMemoryDataLayer
-            ? (ILocalContextStorage)InMemoryOutProcLocalStorage.CreateNewStorage(configMgr)
-            : OutProcLocalContextStorage.CreateNewStorage(configMgr);
-        }
-        else
-        {
-          // use in-process storage for on premise
-          newStorage = InProcLocalContextStorage.CreateNewStorage(configMgr, inMemoryDataLayer);
-        }
+        ILocalContextStorage newStorage = CreateNewStorage(configMgr, inMemoryDataLayer);
 
         //initialize data accessor based on new local storage
         access = new LocalContextDataAccessor(newStorage, configMgr);
@@ -59,6 +44,25 @@
       return access;
 
     }
+
+    /// <summary>
+    /// Creates the local storage that fits the deployment kind and the in-memory flag
+    /// </summary>
+    private static ILocalContextStorage CreateNewStorage(ConfigurationManager configMgr, bool inMemoryDataLayer)
+    {
+      if (!IsMultiTenantDeployment(configMgr))
+      {
+        // use in-process storage for on premise, with the flag passed through
+        return InProcLocalContextStorage.CreateNewStorage(configMgr, inMemoryDataLayer);
+      }
+
+      // Multi-tenant deployments get out-of-process storage (MM file), using the in-memory
+      // variant when requested.
+      return inMemoryDataLayer
+        ? (ILocalContextStorage)InMemoryOutProcLocalStorage.CreateNewStorage(configMgr)
+        : OutProcLocalContextStorage.CreateNewStorage(configMgr);
+    }
+
     /// <summary>
     /// Attaches to data layer in local mode
     /// </summary>
@@ -89,31 +93,38 @@
           attachedToInMemoryRepository = existingStorage.GetRepository().IsInMemory();
         }
         /////////////////////////////////////////////////////////
-        //check whether OutProcLocalContextStorage is set or not
+        //any other key is treated as belonging to one of the out-of-process storages
         else
         {
           LogTool.LogDebug("Found existing LocalContextDataAccessor context for storage key '{0}'", key);
-
-          // For out-of-process storage the key alone decides the backend, and the out flag is set
-          // to match it.
-          if (InMemoryOutProcLocalStorage.KeyBelongsToInMemoryOutProcLocalStorage(key))
-          {
-            LogTool.LogDebug("Constructing local context based on in-memory repository");
-            access = new LocalContextDataAccessor(InMemoryOutProcLocalStorage.AttachToExistingStorage(configMgr, key), configMgr);
-            attachedToInMemoryRepository = true;
-
-          }
-          else
-          {
-            access = new LocalContextDataAccessor(OutProcLocalContextStorage.AttachToExistingStorage(configMgr, key), configMgr);
-            attachedToInMemoryRepository = false;
-          }
+          var existingStorage = AttachToOutProcStorage(configMgr, key, out attachedToInMemoryRepository);
+          access = new LocalContextDataAccessor(existingStorage, configMgr);
         }
       }
 
       access.ContextInfo = contextInfo;
       return access;
 
+    }
+
+    /// <summary>
+    /// Attaches to the out-of-process storage that owns the key
+    /// </summary>
+    private static ILocalContextStorage AttachToOutProcStorage(
+      ConfigurationManager configMgr,
+      string key,
+      out bool attachedToInMemoryRepository)
+    {
+      // For out-of-process storage the key alone decides the backend, and the out flag is that
+      // same answer.
+      attachedToInMemoryRepository = InMemoryOutProcLocalStorage.KeyBelongsToInMemoryOutProcLocalStorage(key);
+      if (attachedToInMemoryRepository)
+      {
+        LogTool.LogDebug("Constructing local context based on in-memory repository");
+        return InMemoryOutProcLocalStorage.AttachToExistingStorage(configMgr, key);
+      }
+
+      return OutProcLocalContextStorage.AttachToExistingStorage(configMgr, key);
     }
 
     private static bool IsMultiTenantDeployment(ConfigurationManager configManager)
